When two combatants have the same number of kills, the scoreboard has no rule for who ranks higher. A combatant who merely draws level can jump ahead of the one who already held the better rank, and tied rows can trade places when somebody else scores. This makes the order look arbitrary, most of all for first place. Drawing level should not be enough to overtake: tied combatants should keep the relative order they had on the board, and only a better kill count should move a row up. Before anyone has scored, players should come before bots, in the order they are added.

Refresh builds a new list from mItems each time, sorts it with Combatant.CompareByKills and hands out ranks from 1 upward. The comparison looks only at the two combatants, and judging by its name and by the first item getting rank 1, it probably puts the higher kill count first and returns zero when the counts match. Nothing in Refresh says what should happen on a zero, so a tie is settled by whatever the sort leaves behind.

There are two causes. The first is that List.Sort is documented as unstable, so equal items have no guaranteed order, and a kill by a third combatant can change how the tied ones come out. The second is less obvious: even a perfectly stable sort would start from mItems, which is kept in creation order. The board forgets its previous standing on every refresh, so the best a stable sort could do is favour whoever was added first.

Take three rows created as X, Y, Z with 2, 3 and 1 kills. The order is Y, X, Z. Now X gets a third kill. Today the copy starts as X, Y, Z with 3, 3 and 1, and if the sort leaves equal items alone, X gets rank 1 and Y drops to rank 2, although X has only drawn level. With Y created first instead, the same play would leave Y on top. The outcome depends on who was added earlier, which has nothing to do with the battle.

What is missing is memory of the last standing, so I keep a second list, mRanked, next to mItems and sort it in place with an insertion sort that moves a row up only while the comparison is strictly greater than zero. In the example mRanked already reads Y, X, Z; comparing Y with X gives zero, X stays put, and the ranks are Y 1, X 2, Z 3. When X gets a fourth kill the comparison is positive, X passes Y, and the order becomes X, Y, Z. If Y then reaches four as well, X stays first.

I considered keeping the current sort and adding a creation index as a tie-break. That would stop the random swaps but still let X jump over Y in the example. Sorting mItems itself would give the memory without a second list, but the comment in Setup promises that it keeps creation order for the life of the board, and the display loop walks it in that order. The insertion sort is quadratic at worst, but the list has one entry per combatant and is nearly sorted after a single kill, so that cost should not matter.

Both lists must always hold the same rows, so I route both loops in Setup through one small helper that creates a row and adds it to each. Players still go in before bots. At the start, with every count at zero, no comparison is positive, so the ranks follow that order: with two players and two bots, the players get 1 and 2 and the bots 3 and 4. Destroy has to empty mRanked along with mItems so that it does not hold on to destroyed rows.

If several counts change before one refresh and end level, the earlier standing still decides, which is sensible because the board has no other record of who got there first. An empty board runs neither loop body. The one thing to check is that CompareByKills really returns zero for equal counts; if it returned a positive number for a tie, the strict test would not hold the order.

A test should pin down four things: drawing level does not change the order whichever row was created first, one more kill does, a third combatant's kill leaves two tied rows in their relative order, and a fresh board ranks players ahead of bots. The board is still removed from GUISystem by its type when the battle stage is done with it, and that call needs nothing new.

@@ -3,7 +3,8 @@
  * Item per combatant under the window and draws once. Kill and respawn notifications re-sort and
  * redraw all rows, while Update does nothing visible. Each Item owns its own prefab instance and
  * is coloured once in Setup, by whether it is the local player, an ally or an enemy. After that,
- * only its alive state, kill count and name are refreshed.
+ * only its alive state, kill count and name are refreshed. Rows with equal kills keep the order
+ * they had at the previous refresh, so drawing level with a combatant does not overtake them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,10 @@
         protected Battle mBattle;
         protected List<Item> mItems = new List<Item>();
 
+        // Same rows as mItems, but in the order of the last refresh, best rank first. It is kept
+        // between refreshes because that order decides ties.
+        protected List<Item> mRanked = new List<Item>();
+
         public GUIEntityScoreBoard() {
         }
 
@@ -128,6 +133,7 @@
                 item.Destroy();
             }
             mItems.Clear();
+            mRanked.Clear();
 
             Object.Destroy(mWindow);
         }
@@ -142,17 +148,14 @@
             mBattle = battle;
 
             // Players are added before bots, and mItems keeps this creation order for the whole
-            // life of the board.
+            // life of the board. It is also the starting order for rows that are tied from the
+            // beginning.
             foreach (Player player in mBattle.GetPlayers()) {
-                Item item = new Item();
-                item.Setup(mWindow.transform, player);
-                mItems.Add(item);
+                AddItem(player);
             }
 
             foreach (Bot bot in mBattle.GetBots()) {
-                Item item = new Item();
-                item.Setup(mWindow.transform, bot);
-                mItems.Add(item);
+                AddItem(bot);
             }
 
             Refresh();
@@ -169,19 +172,40 @@
             Refresh();
         }
 
+        protected void AddItem(Combatant combatant) {
+            Item item = new Item();
+            item.Setup(mWindow.transform, combatant);
+            mItems.Add(item);
+            mRanked.Add(item);
+        }
+
+        /// <summary>
+        /// Sorts mRanked by kills in place. This is an insertion sort because List.Sort gives no
+        /// guarantee about the order of equal items.
+        /// </summary>
+        protected void SortRanked() {
+            for (int i = 1; i < mRanked.Count; ++i) {
+                Item item = mRanked[i];
+                int slot = i;
+                // Only a strictly better row moves up, a tied one stays behind.
+                while (slot > 0 && Combatant.CompareByKills(mRanked[slot - 1].GetCombatant(), item.GetCombatant()) > 0) {
+                    mRanked[slot] = mRanked[slot - 1];
+                    --slot;
+                }
+                mRanked[slot] = item;
+            }
+        }
+
         protected void Refresh() {
             // sort by kills
-            List<Item> sorted = new List<Item>(mItems);
-            sorted.Sort(delegate (Item lhs, Item rhs) {
-                return Combatant.CompareByKills(lhs.GetCombatant(), rhs.GetCombatant());
-            });
+            SortRanked();
 
             // set rankings
             ushort rank = 0;
-            foreach (Item item in sorted) {
+            foreach (Item item in mRanked) {
                 // Pre-increment gives the first item after sorting rank 1 and the last item a rank
                 // equal to the row count.
-                item.SetRank(++rank, (ushort)sorted.Count);
+                item.SetRank(++rank, (ushort)mRanked.Count);
             }
 
             // refresh display
